A picture's crop information is only half usable today. PictureInfo exposes the four crop edges and says whether any of them is nonzero, but a consumer cannot learn which part of the underlying image stays visible, and has to work out the geometry itself. PictureInfo should report the picture's size before cropping and, for a given image size, the visible region of that image, including negative crops. Existing members must keep their current values.

PictureInfo parses CropTop, CropBottom, CropLeft and CropRight as floats in its constructor, and the only thing it derives from them is Cropped, which is true when any edge is nonzero. That answers whether there is something to do, but not what. Code that wants to draw the picture needs a rectangle in the coordinates of the bitmap it has loaded. The raw edges are not that rectangle, because they are lengths on the slide and not pixels.

The conversion needs the size of the picture before cropping. I take Width and Height to be the visible size of the shape, in the same unit as the crop edges, so the uncropped width is CropLeft + Width + CropRight, and the height follows the same pattern. This is the one assumption the result rests on. It is probably what the exported shape data contains, but it should be checked against a real presentation with a cropped and resized picture. I expose these sums as UncroppedWidth and UncroppedHeight, since they are useful for layout as well, and I state the unit in a comment.

The visible region then comes from a method that takes the image size and returns a RectangleF. The image size has to be a parameter, because the constructor reads only the shape node and has no bitmap dimensions from it. Computing the region in the constructor is therefore not possible. Returning bare fractions would work, but every caller would have to repeat the same multiplication. The class already imports System.Drawing.Imaging, so RectangleF and SizeF from System.Drawing add no new library, only another using directive.

Take a shape with Width 300, CropLeft 100 and CropRight 0, and an image 800 pixels wide. Today the caller gets Cropped as true and the raw value 100, and using 100 directly as a pixel offset would be wrong. With the new method the uncropped width is 400, so the region starts at X 200 and is 600 wide. For a negative crop, take Width 500 and CropLeft -100 with the same image. The uncropped width is again 400, and the region starts at X -200 with a width of 1000. It reaches beyond the image on the left, which matches the existing comment that negative values count as cropping. I do not clamp it, because clamping would stretch the picture over the empty margin.

The remaining edge case is an uncropped extent of zero or less, for example when Width and both horizontal edges are 0. No ratio exists there, so that axis keeps the full image range starting at 0, and the division never runs. Each axis is checked separately, so a degenerate height does not spoil a valid width. An uncropped picture with a positive size needs no special branch: the offset is 0 and the ratio is 1.

Nothing existing changes its value, and the header comment gains a sentence about the derived region. Tests should pin down the two examples above, a vertical crop that uses CropTop and CropBottom, an uncropped picture that yields the whole image, and a zero-sized shape that yields the whole image instead of NaN.

@@ -2,9 +2,11 @@
  * Reads a picture shape's size, auto-shape type, brightness, contrast, background transparency and
  * four crop edges from child elements of a shape node. All values are parsed once in the
  * constructor and exposed read-only. RendererType maps the stored auto-shape type through
- * PowerPointTypeConverter each time it is read.
+ * PowerPointTypeConverter each time it is read. The uncropped size and the visible region of the
+ * source image are derived from the parsed size and crop edges on request.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml;
 
@@ -38,6 +40,17 @@
             get { return CropLeft != 0f || CropTop != 0f || CropBottom != 0f || CropRight != 0f; }
         }
 
+        // Size of the picture before cropping. Width and Height are the visible size and share
+        // their unit with the crop edges, so a negative edge makes the uncropped size smaller.
+        public Single UncroppedWidth
+        {
+            get { return CropLeft + Width + CropRight; }
+        }
+        public Single UncroppedHeight
+        {
+            get { return CropTop + Height + CropBottom; }
+        }
+
         public PictureInfo(XmlNode shapeNode)
         {
             Width = XmlParser.ParseChildNodeAsFloat(shapeNode, "Width");
@@ -53,5 +66,24 @@
             CropLeft = XmlParser.ParseChildNodeAsFloat(shapeNode, "CropLeft");
             CropRight = XmlParser.ParseChildNodeAsFloat(shapeNode, "CropRight");
         }
+
+        // Returns the region of an image of the given size that stays visible after cropping. With
+        // negative crop edges the region reaches beyond the image. An axis without a positive
+        // uncropped size has no scale and keeps the full image range.
+        public RectangleF GetSourceRectangle(SizeF imageSize)
+        {
+            RectangleF source = new RectangleF(PointF.Empty, imageSize);
+            if (UncroppedWidth > 0f)
+            {
+                source.X = CropLeft / UncroppedWidth * imageSize.Width;
+                source.Width = Width / UncroppedWidth * imageSize.Width;
+            }
+            if (UncroppedHeight > 0f)
+            {
+                source.Y = CropTop / UncroppedHeight * imageSize.Height;
+                source.Height = Height / UncroppedHeight * imageSize.Height;
+            }
+            return source;
+        }
     }
 }
